COM clients of the IDE-R wrapper have no practical way to follow a session. The status event uses a generic delegate that scripts cannot subscribe to, so they must poll the current state in a loop and miss any change that comes and goes between two reads. Let such clients block until the session reaches a given state, or until any status change they have not yet seen, with a timeout in milliseconds, where a negative value means no limit. They also need a running count of changes. Disposing the object must end outstanding waits. Existing members and events keep working as they do.

The class exists to give COM callers the IDE-R feature, yet the part that tells a caller how a session progresses is shaped for .NET. OnStatusChange is an EventHandler<IDEREventArgs>, and COM interop does not export generic types. A script host or a late-bound client therefore has nothing it can practically attach to, even though the event carries a ComVisible attribute.

What remains for such a client is CurrentSessionState, a snapshot. The client writes a sleep loop around it, picks an interval, and hopes. A session that opens and drops between two reads looks exactly like one that never opened, and the client cannot tell the difference, because nothing in the wrapper remembers that something happened.

The handler shows why. IDER_OnStatusChange checks whether OnStatusChange has a subscriber and forwards the arguments if so; otherwise the notification is simply lost. Suppose the inner object reports three changes while a script is sleeping and nobody has subscribed. Under the present code those three calls leave no trace. With the new handler StatusChangeCount goes from 0 to 3, and the script can see that it missed something.

So I want two blocking calls and one counter. WaitForSessionState answers the common question, whether the session has reached a given state yet. WaitForStatusChange answers the more careful one, whether anything has happened since the count the caller last read. The counter ties them together: read it, start the session, then wait on the old value, and a change that arrives during the start call is already accounted for.

I consider a plain event handle that the handler sets and a waiter resets, but it behaves badly with two waiters: one can reset the signal before the other has seen it. A monitor with a counter has no such problem. Each waiter compares against its own number, PulseAll wakes everyone, and each decides for itself. The comparison is for inequality, so even a counter that wraps around after a very long life still works.

I also consider a queue of the event arguments, which would give richer history. That needs a decision on how much to keep and how several readers share it, and I would have to rely on members of IDEREventArgs that still have to be checked for COM use. A counter plus the existing state property covers the need with far less to get wrong.

The delicate point is locking. The inner object may hold a lock of its own while it raises the event, and my handler then takes _statusLock. If a waiter held _statusLock while reading CurrentSessionState, the two could block each other for good. WaitForSessionState therefore takes the count under the lock, releases it, and only then reads the state. If a change slips in between, the count no longer matches and the following wait returns at once, so no wake-up is lost.

A second uncertainty is order: I do not know whether the inner object updates its state before or after it raises the notification. If it is after, a waiter woken by the pulse would read the old state and then sleep for the rest of its timeout. To be safe no single sleep in WaitForSessionState is longer than StatePollInterval, 250 milliseconds, after which the state is read again. With a timeout of 600 and no notification, the sleeps are about 250, 250 and 100 milliseconds, and then the call returns false.

Timeouts need one rule for both calls. Zero means check and return, so WaitForStatusChange(3, 0) with the counter at 3 gives false, while WaitForStatusChange(2, 5000) with the counter at 3 gives true without sleeping. Any negative number means no limit, which spares script authors a special constant. The remaining time is computed from a Stopwatch rather than the clock, so a change of system time cannot stretch or cut a wait, and a wake-up that turns out to be irrelevant does not restart the full timeout.

Disposal must not strand a waiter. RedirectionA creates this object and disposes it, and that may well happen from another thread while a script is blocked. Setting _disposed now happens under the lock together with a PulseAll, so a waiter wakes, and a state wait gives false. I keep the flag after the inner Dispose call, where it stands today, so that a failure inside that call still leaves the wrapper undisposed and a retry possible. The price is a short window in which a waiter may read the state from an inner object that is being torn down; whether that read can throw still has to be checked.

In the handler the count is raised before the event is forwarded. That way a subscriber that throws cannot prevent waiters from waking, and a subscriber that reads StatusChangeCount sees its own change included. The forwarding itself stays as it is, with the same sender and arguments. AMTInstance subscribes to the inner IDE-R object directly, so it does not pass through this handler at all.

Some comments become false and have to follow. The handler's summary says it does nothing without subscribers, which is no longer the case. The constructor's comment says every other member throws when the redirection is null, but the counter and WaitForStatusChange do not touch _redirection; with a null redirection the counter stays at zero, and waiting for a change from zero can only time out, because Dispose throws before it sets the flag. WaitForSessionState does read the state, so it throws like the rest.

There is one compatibility matter worth stating. The class is exported with ClassInterfaceType.AutoDual, so its COM interface follows its public members, and adding any member changes that interface. Late-bound callers, who gain most here, notice nothing but the additions. Clients bound early to the class interface itself probably have to be rebuilt against the new type library. A separate interface would avoid that, but scripts only reach the default one, so it would miss its audience. I put the new members after the existing public ones to disturb the order as little as possible.

A test should pin down the counter going up once per notification with and without a subscriber, an immediate true for an old count, false for a zero timeout on the current count, and a waiter on another thread released by a notification. It should also cover a state that changes only after the notification, which must still be picked up by the next periodic read, and a wait with a negative timeout that gives false once the object is disposed. Timing checks should allow generous margins, since the waits promise a lower bound on patience rather than an exact duration.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using wsman = Intel.Wsman;
 using Intel.Manageability;
 using Intel.Manageability.Exceptions;
@@ -11,7 +13,9 @@
 namespace Intel.Manageability.COM
 {
     /// <summary>
-    /// This class provides COM access to the AMT IDE-R Feature
+    /// This class provides COM access to the AMT IDE-R Feature.
+    /// Clients that cannot subscribe to .NET events can follow a session with
+    /// WaitForSessionState, WaitForStatusChange and StatusChangeCount.
     /// </summary>
 	[System.Runtime.InteropServices.Guid("F975D578-8DA9-4049-A28D-1F22F58EC913")]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -21,8 +25,9 @@
     {
         
         /// <summary>
-        /// Tolerates a null redirection by skipping the event hookup, but every other member then
-        /// dereferences _redirection and will throw.
+        /// Tolerates a null redirection by skipping the event hookup. StatusChangeCount then stays
+        /// at zero and WaitForStatusChange sees no changes, but the members that work on the
+        /// session dereference _redirection and will throw.
         /// </summary>
         public IDER(Intel.Manageability.Impl.Redirection redirection)
         {
@@ -35,13 +40,25 @@
         }
 		#region Privates
 		private Impl.Redirection _redirection;
+		// Longest single sleep, in milliseconds, before WaitForSessionState reads the state again.
+		private const int StatePollInterval = 250;
+		// Guards _statusChangeCount and the setting of _disposed. Pulsed when either one changes.
+		private readonly object _statusLock = new object();
+		private int _statusChangeCount = 0;
 		#endregion
         /// <summary>
-        /// Forwards the inner IDE-R status change with the original sender. It does nothing when no
-        /// one has subscribed.
+        /// Counts the inner IDE-R status change, wakes the waiting calls and then forwards the
+        /// change with the original sender to the subscribers, if there are any.
         /// </summary>
         void IDER_OnStatusChange(object sender, IDEREventArgs e)
         {
+            // Count first, so that a subscriber that throws cannot keep the waiting calls asleep.
+            lock (_statusLock)
+            {
+                _statusChangeCount++;
+                Monitor.PulseAll(_statusLock);
+            }
+
             if (OnStatusChange != null)
                 OnStatusChange(sender, e);
         }
@@ -202,7 +219,8 @@
         }
 
         /// <summary>
-        /// Returns the current state of the IDE-R session
+        /// Returns the current state of the IDE-R session.
+        /// Use WaitForSessionState to block until a given state is reached.
         /// </summary>
         /// <value>The state of the IDE-R session</value>
         public IDERState CurrentSessionState
@@ -213,7 +231,8 @@
         }
 
         /// <summary>
-        /// Triggered when the IDE-R session state is changed
+        /// Triggered when the IDE-R session state is changed.
+        /// Clients that cannot subscribe to it can call WaitForStatusChange instead.
         /// </summary>
         [method: System.Runtime.InteropServices.ComVisible(true)]
         public event EventHandler<IDEREventArgs> OnStatusChange;
@@ -284,7 +303,101 @@
                 _redirection.IDER.Dispose();
             }
 
-            _disposed = true;
+            // Wake the waiting calls, so that none of them outlives the session.
+            lock (_statusLock)
+            {
+                _disposed = true;
+                Monitor.PulseAll(_statusLock);
+            }
+        }
+
+        // The members below come last to keep the order of the older members in the COM interface.
+
+        /// <summary>
+        /// Gets the number of IDE-R status changes seen since this object was created
+        /// </summary>
+        /// <value>The count to pass to WaitForStatusChange</value>
+        public int StatusChangeCount
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _statusChangeCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the IDE-R status has changed since the given count was read
+        /// </summary>
+        /// <param name="knownCount">The value of StatusChangeCount that the caller has already handled</param>
+        /// <param name="timeoutMilliseconds">The longest time to wait. Zero only checks, a negative value waits without limit</param>
+        /// <returns>True if there was a change, false if the time ran out or the object was disposed</returns>
+        public bool WaitForStatusChange(int knownCount, int timeoutMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_statusLock)
+            {
+                while (_statusChangeCount == knownCount && !_disposed)
+                {
+                    int remaining = GetRemainingWait(elapsed, timeoutMilliseconds);
+                    if (remaining == 0)
+                        return false;
+
+                    Monitor.Wait(_statusLock, remaining);
+                }
+
+                return _statusChangeCount != knownCount;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the IDE-R session is in the given state
+        /// </summary>
+        /// <param name="expectedState">The session state to wait for</param>
+        /// <param name="timeoutMilliseconds">The longest time to wait. Zero only checks, a negative value waits without limit</param>
+        /// <returns>True if the state was reached, false if the time ran out or the object was disposed</returns>
+        public bool WaitForSessionState(IDERState expectedState, int timeoutMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                int knownCount;
+                lock (_statusLock)
+                {
+                    if (_disposed)
+                        return false;
+                    knownCount = _statusChangeCount;
+                }
+
+                // Read the state outside the lock: the inner object may hold a lock of its own
+                // while it raises the status change. A change from here on alters the count.
+                if (CurrentSessionState.Equals(expectedState))
+                    return true;
+
+                int remaining = GetRemainingWait(elapsed, timeoutMilliseconds);
+                if (remaining == 0)
+                    return false;
+
+                // Sleep in short slices, in case the state is updated only after the notification.
+                if (remaining < 0 || remaining > StatePollInterval)
+                    remaining = StatePollInterval;
+                WaitForStatusChange(knownCount, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Gets the milliseconds left of a wait: zero when the time has run out, Timeout.Infinite
+        /// when the wait has no limit.
+        /// </summary>
+        private static int GetRemainingWait(Stopwatch elapsed, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+                return Timeout.Infinite;
+
+            long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
 		#region Privates
 		private bool _disposed = false;
